When a max-enchant increase succeeds, the inventory is updated and the loading indicator goes away, but nothing tells the rest of the client that it happened. A screen that wants to play a result effect or refresh its material slots has to poll the inventory or guess. Let interested code find out when an increase has been applied, which item it was, its resulting enchant, XP and max enchant, and which items were consumed. It should hear this once the loading indicator is hidden, and only for successful replies. With nobody listening, handling must stay as it is.

The handler treats a successful max-enchant reply as purely an inventory matter. Its header says the base item takes the server's values and each consumed item is then removed, and it states outright that no message is broadcast. After that the loading indicator is hidden and the method returns true. Everything the reply said about the outcome lives in objRoot, a local, so it is gone as soon as the method returns.

That is awkward for a screen showing the upgrade. The inventory ends up correct, but the moment of change is invisible, and so is the list of consumed items, because by then they have been removed. A screen could compare inventory snapshots, but that is guesswork when another reply touches the same inventory in between. The handler is the one place that knows both the new values and the consumed indices, so it should be the one to announce them.

I want a static event on the handler, MaxEnchantUpApplied, carrying a small result object. Static matters because a screen probably has no reference to the handler instance that processes the reply. The alternative is to call a particular screen directly from the success branch, but that ties network code to one piece of UI and breaks when that screen is not open. A client-wide messaging facility may exist elsewhere, but I would have to check its conventions first, and a plain C# event needs nothing beyond the System import that is already there.

For the payload I prefer a dedicated MaxEnchantUpResult over passing out the deserialized Data object. Data is the shape of the wire reply and has public setters, so one subscriber could alter what the next one reads. The result copies Idx, Enchant, XP and MaxEnchant into properties with private setters, and exposes the consumed indices through a read-only wrapper typed as IList<int>. None of the JSON classes changes, so parsing is untouched.

Timing is the main decision. Raising the event inside the success branch would be shorter, but the loading indicator would still be up, and a subscriber opening a result popup would do it underneath that indicator. So I build the result after the removal loop, keep it in a local declared before the branch, and raise the event after ShowNetLoading(false). The local starts as null and only the success branch fills it, so a failed reply reaches the same point and announces nothing. Building it after the loop also means a missing FeedEquipmentIdxList, which already throws at the foreach, never produces a notification for a half-applied increase.

Take a successful reply whose base item has Idx 7, Enchant 3, XP 40 and MaxEnchant 6, with FeedEquipmentIdxList [12, 15]. At present items 12 and 15 are removed, the indicator is hidden and true is returned, with no signal to anyone. With the event in place the same steps happen in the same order, and then each subscriber receives one result with Idx 7, Enchant 3, XP 40, MaxEnchant 6 and ConsumedIdxList holding 12 and 15. If the list arrives empty, the loop removes nothing and the result carries an empty list, which is still a valid success.

Two consequences for subscribers deserve a comment in the code. A static event keeps its subscribers alive, so a screen has to unsubscribe when it closes, or it will be called after it is gone. Also, the event is raised inside the existing try, so an exception from a subscriber lands in the handler's own catch even though the inventory has already changed, and later subscribers are skipped. I accept that rather than swallow the error, since a broken screen should be noticed and not hidden.

With no subscribers the event field is null and the check before the call skips it, so current callers get the same return value and the same inventory operations. I copy the field into a local before testing it, which is the usual guard and costs one line. The header sentence about nothing being broadcast becomes false, so it has to describe the notification instead.

A test should pin down that a success raises the event exactly once, with the server's four values and the consumed indices in reply order, and that the indicator is already hidden at that moment. It should also check that a failed reply raises nothing and that a success without subscribers still returns true. Because the event is static, each test has to detach its subscriber afterwards, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Applies a max-enchant increase. The base item's enchant, XP and max enchant are overwritten with
  * the server's values, and then each item consumed for it is removed from the equipment inventory.
- * No message is broadcast here. Failures go through the shared error path, and the loading
- * indicator is hidden after either branch.
+ * Failures go through the shared error path, and the loading indicator is hidden after either
+ * branch. After a success, MaxEnchantUpApplied then tells its subscribers what was applied; a
+ * failed reply raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class NetworkHandlerEquipmentMaxEnchantUp : BaseHandler
 {
+	// Raised once per successful reply, after the inventory is updated and the loading indicator is
+	// hidden. The event is static, so a screen has to unsubscribe when it closes.
+	public static event Action<MaxEnchantUpResult> MaxEnchantUpApplied;
+
 	public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
 	{
 		try 
@@ -20,6 +25,9 @@
 			RootObject objRoot = JsonConvert.DeserializeObject<RootObject>(strMessage, _jsonSettings);
 			if(objRoot == null)
 				return false;
+
+            // Stays null unless the increase is applied.
+            MaxEnchantUpResult result = null;
 
             if (objRoot.IsSuccess())
             {
@@ -36,6 +44,10 @@
                 {
                     GamePlayer.Instance.InvenEquipComponent.RemoveEquipment(feedEquipmentIdx);
                 }
+
+                // Only announced further down, so that subscribers do not run under the loading
+                // indicator.
+                result = new MaxEnchantUpResult(objRoot.Data);
             }
 			else
 			{
@@ -45,6 +57,11 @@
 			}
 
 			SceneManager.Instance.ShowNetLoading(false);
+
+			// An exception from a subscriber ends in the catch below, with the inventory already updated.
+			Action<MaxEnchantUpResult> applied = MaxEnchantUpApplied;
+			if(result != null && applied != null)
+				applied(result);
 
 			return true;
 		}
@@ -70,6 +87,26 @@
         public List<int> FeedEquipmentIdxList { get; set; }
     }
 
+	// What subscribers of MaxEnchantUpApplied receive. It is read-only, so that one subscriber
+	// cannot change what the next one sees.
+	public class MaxEnchantUpResult
+	{
+		public int Idx { get; private set; }
+		public int Enchant { get; private set; }
+		public int XP { get; private set; }
+		public int MaxEnchant { get; private set; }
+		public IList<int> ConsumedIdxList { get; private set; }
+
+		public MaxEnchantUpResult(Data data)
+		{
+			Idx = data.BaseEquipment.Idx;
+			Enchant = data.BaseEquipment.Enchant;
+			XP = data.BaseEquipment.XP;
+			MaxEnchant = data.BaseEquipment.MaxEnchant;
+			ConsumedIdxList = data.FeedEquipmentIdxList.AsReadOnly();
+		}
+	}
+
 	public class RootObject : RootObjectBase
 	{
 		public Data Data { get; set; }
